The dispatchers branch of the settings tree can only be rebuilt as a whole. There is no way to take out the node of a single Dispatcher, so a caller that wants to drop one has to search the children and remove the node by hand. Worse, nodes that leave the tree, whether through a full clear or such a hand removal, stay subscribed to their Dispatcher. They keep relabelling themselves and are kept alive as long as the Dispatcher is. Removing one dispatcher should be a single call. It should keep the selection valid, as clearing does, and every node that leaves the tree should stop following its Dispatcher.

Today DispatchersTreeNode offers two operations. AddDispatcher builds a DispatcherTreeNode, binds it to a DispatcherControl and appends it. Clear moves the TreeView selection onto the dispatchers node if a child was selected, then empties Nodes. Nothing removes one child. The form probably finds a node today by testing `(n as DispatcherTreeNode)?.DataSource == dispatcher` over the children, and any removal would have to repeat that search and then call Nodes.Remove on its own.

The subscription is the deeper problem. SetDispatcher hooks Prefs_PropertyChanged onto the Dispatcher's PropertyChanged. The only unhook is in the finalizer. That finalizer cannot run while the Dispatcher is alive, because the Dispatcher's event delegate holds a reference to the node. So after Clear every old child stays reachable and keeps reacting. Take a Dispatcher D whose node N was cleared away. If D then raises PropertyChanged with "DispatcherName", N.Text is still set to D.VismaDispatcherName even though N is in no tree. A later rebuild through AddDispatcher then gives D a second listener, and so on after every rebuild.

I want two things. First, a way for a DispatcherTreeNode to let go of its Dispatcher explicitly: ClearDispatcher unhooks the handler and nulls prefs. Second, a way to ask whether a node is bound to a given Dispatcher: IsBoundTo. Prefs_PropertyChanged already checks `prefs != null`, so a late event that arrives after the release does nothing. On the DispatchersTreeNode side I add FindDispatcher, which returns the child bound to a Dispatcher or null, and RemoveDispatcher, which finds that child, releases it and removes it. RemoveDispatcher returns whether it found anything. Clear releases every DispatcherTreeNode child before emptying Nodes.

I match on prefs through IsBoundTo and not on the DataSource property. DataSource casts LinkedControl to DispatcherControl and throws when that cast yields null. A lookup helper should not depend on the linked control being set up in a particular way. For nodes built by AddDispatcher both routes give the same Dispatcher, so the comparison agrees with what the form does. That comparison no longer agrees after release, since DataSource reads through the control and never touched prefs. I leave the finalizer alone. After ClearDispatcher, prefs is null and its body is a no-op. For nodes never released it behaves as before.

Selection handling in RemoveDispatcher follows Clear. If the TreeView's selected node is the one being removed, selection moves to the dispatchers node first. The form reacts to selection by showing the LinkedControl of the selected node, and it should never be left pointing at a node outside the tree. If another node is selected, the selection is left where it is.

Edge cases are simple. RemoveDispatcher(null) finds nothing and returns false, like AddDispatcher ignoring null. A Dispatcher that was never added also returns false, and the tree is untouched. When the branch is not yet attached to a TreeView, the selection step is skipped and removal still works. Dispatcher equality is whatever `==` means for that type, the same as in the form's existing lookup.

The file header should say that nodes leaving the tree drop their subscription, since that is now part of the contract. Callers that only use Clear and AddDispatcher compile and behave as before, except that stale nodes no longer react to renames.

For an example, take D added as node N and selected. Today, calling Nodes.Remove(N) by hand leaves the selection on a detached node, and a later "DispatcherName" change still rewrites N.Text. With RemoveDispatcher(D) the call returns true. Selection moves to the dispatchers node, N is gone from Nodes, and a later rename of D leaves N.Text unchanged, because D.PropertyChanged no longer calls N. Tests should pin down that return value, the moved selection, and the unchanged N.Text after a rename. They should also check the same rename after Clear, and that RemoveDispatcher of an unknown or null Dispatcher returns false without touching Nodes.

@@ -2,7 +2,8 @@
  * Builds settings tree nodes that each carry a UserControl to display for them. A dispatchers node
  * fills itself with one child per Dispatcher. Each child is bound to a DispatcherControl for that
  * Dispatcher and subscribes to the Dispatcher's property changes so that its label can follow the
- * name.
+ * name. Nodes that leave the tree, through Clear or through removal of a single Dispatcher, drop
+ * that subscription so they no longer follow the Dispatcher.
  */
 using OneClickShipLib;
 using OneClickShipLib.Settings;
@@ -43,6 +44,10 @@
                     this.TreeView.SelectedNode = this;
                 }
             }
+            foreach (var child in Nodes.OfType<DispatcherTreeNode>())
+            {
+                child.ClearDispatcher();
+            }
             Nodes.Clear();
         }
 
@@ -56,6 +61,26 @@
             ctrl.DataSource = dispatcher;
             disp.Text = dispatcher.ToString();
             this.Nodes.Add(disp);
+        }
+
+        internal DispatcherTreeNode FindDispatcher(Dispatcher dispatcher)
+        {
+            if (dispatcher == null) return null;
+            return Nodes.OfType<DispatcherTreeNode>().FirstOrDefault(n => n.IsBoundTo(dispatcher));
+        }
+
+        internal bool RemoveDispatcher(Dispatcher dispatcher)
+        {
+            var node = FindDispatcher(dispatcher);
+            if (node == null) return false;
+            // Same as Clear: never leave the TreeView selecting a node that is no longer in the tree.
+            if (this.TreeView != null && this.TreeView.SelectedNode == node)
+            {
+                this.TreeView.SelectedNode = this;
+            }
+            node.ClearDispatcher();
+            this.Nodes.Remove(node);
+            return true;
         }
     }
 
@@ -89,6 +114,20 @@
             this.prefs.PropertyChanged += Prefs_PropertyChanged;
         }
 
+        internal void ClearDispatcher()
+        {
+            if (prefs != null)
+            {
+                this.prefs.PropertyChanged -= Prefs_PropertyChanged;
+                prefs = null;
+            }
+        }
+
+        internal bool IsBoundTo(OneClickShipLib.Settings.Dispatcher dispatcher)
+        {
+            return prefs != null && prefs == dispatcher;
+        }
+
         private void Prefs_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a change named DispatcherName relabels the node; other property changes are
